AddOperation can keep its caller blocked for the whole execTimeout when there is nothing left to wait for. This happens when a newer request replaces the queued operation, when AbortOperationsFor removes it, when Dispose discards it, or when Dispose kills the worker while it is running. With an infinite timeout the caller never comes back. An operation queued with a null control is not even started while the worker is idle. Callers should get false as soon as their operation can no longer finish, and operations without a control should start right away like any others.

AddOperation promises a bounded wait: it returns true if the operation finished within execTimeout. The bound is meant for operations that are slow. Today callers also pay it in full for operations that nobody is going to run, because the waiting side is only ever woken by ExecuteOperation setting the wait handle. Any path on which an element disappears without reaching that point leaves its waiter asleep until the timeout ends.

The first such path is replacement. When a queued element for the same control is found, the code calls ReleaseWaitHandleRef on it and puts the new element in its node. The comment there says that the waiter is released, but only a reference is dropped. With one waiter the count goes from 2 to 1, so the event is neither set nor closed, and the waiter sleeps on. AbortOperationsFor does the same before it removes the node from the queue.

Dispose is the second path. It sets _disposed under the lock and wakes the worker, but does nothing about elements that are still queued. The worker is expected to leave once it sees the flag, so whoever waits on those elements waits for nothing. A third path sits a few lines lower: if the worker does not end within 5000 ms it is aborted. ExecuteOperation swallows whatever the operation throws, but the runtime raises a thread abort again at the end of the catch block, so the code that sets the handle is never reached.

The null control case has a different cause and the same symptom. _ThreadCmdReadyEvent.Set() sits inside the branch for a real control, so an operation without one is appended to the queue and nobody wakes the worker. If the worker is idle, the operation stays there until some later call for a real control happens to signal the event.

There is also a small race in the replacement path. AddOperation leaves its lock before it calls WaitEnd. If another thread replaces the element in that gap, the count goes from 1 to 0 and the event is closed. WaitEnd then finds the state still Processing, takes a reference and calls WaitOne on a closed handle, which throws ObjectDisposedException into a caller that did nothing wrong.

What all the lost elements need is a final state of their own. I add Dropped to GUIWaitResult and a Drop method that records it, sets the event and gives back the queue's reference, all under the element's lock. Setting the event is safe there because the queue's reference is still held, so the handle cannot have been closed yet. The waiter then wakes, sees a state other than Processing, leaves it alone, releases its own reference and returns false.

Merely setting the event in the existing release method would not do. That method also serves waiters on their way out, and without a separate state a woken waiter would find Processing and mark itself as GUIThrDetached, which means that it gave up on work still to come. Reusing SeparThreadReady would be worse, since WaitEnd would return true for an operation that never ran, and the caller would probably take the data as up to date. False is what these callers get today once the timeout ends, so only the moment changes.

WaitEnd needs an early check for Dropped beside the one for SeparThreadReady. That closes the race: if the element was dropped before the caller began to wait, WaitEnd returns false without touching the handle, whether it is closed or not. The check and the increment of the count share one lock with Drop, so a drop comes either wholly before the wait is registered or after it, and in the second case the waiter's reference keeps the event open.

In Dispose I drop every queued element in the same lock block that sets _disposed. AddOperation tests that flag under the same lock, so nothing can slip into the queue after it is emptied. The operation already running is not flagged as aborted there. That would change what an orderly shutdown does to work in progress, and FileMapperCache also creates and disposes one of these updaters, so that deserves its own decision.

For the killed worker, I wrap the call in an outer try with a finally. A local flag becomes true only once control gets past the inner catch, which covers a normal return and any ordinary exception. A thread abort skips that assignment, so the finally calls Drop. The abort then keeps unwinding the thread, so the usual release of the queue's reference after ExecuteOperation should not run as well, and the count stays right. An operation that throws an ordinary exception still counts as finished, as it does now.

Starting operations without a control only takes moving the signal to the end of the lock block, where both branches reach it. The event is still set under the lock, so the worker cannot look at the queue before the element is in it. If the worker is busy, the signal at worst costs one extra pass over an empty queue, which calls for real controls can already cause.

Take a worker busy with another control while thread A queues an operation for a control with a timeout of 2 seconds. After 100 ms thread B queues one for the same control. Under the present code A's count falls from 2 to 1, A sleeps for the remaining 1.9 seconds and then gets false. With the new code A's event is set at 100 ms and A gets false then. With a timeout of minus one millisecond, which WaitOne treats as infinite, A never returns today and returns at 100 ms afterwards. B's own timeout is still cut to zero, as before.

Now take an idle updater, a null control, a timeout of 500 ms and an operation that needs 20 ms. Today the call blocks for 500 ms and returns false, with the operation still sitting in the queue. Afterwards the worker wakes at once and the call returns true after roughly 20 ms. If such an operation does overrun its timeout, its timeout action runs when it finishes, which is what that parameter is for.

Tests should hold the worker with an operation that blocks on an event, queue a second one from another thread with a long timeout, and check that replacement, AbortOperationsFor and Dispose each make that call return false well before the timeout, without running the dropped operation or its timeout action. Another should queue a null control on a fresh updater and expect true. The killed worker is slower to cover because of the five second join, but an operation that ignores its flag and sleeps in short steps would pin it down.

@@ -22,7 +22,13 @@
 	{
 		/// <summary>
 		/// Returns true if the operation finished within execTimeout, and also returns true after
-		/// Dispose without running anything.
+		/// Dispose without running anything. Returns false when execTimeout runs out.
+		/// Returns false without waiting any longer when the operation can no longer finish:
+		/// a newer request for the same control replaced it in the queue, AbortOperationsFor
+		/// removed it, or Dispose discarded it or killed the thread that was running it. The
+		/// timeout action does not run for such an operation.
+		/// An operation with a null control belongs to no control. It is started like any other,
+		/// but no later request replaces it.
 		/// </summary>
 		public bool AddOperation(Control control, CancelableOperation operation, TimeSpan execTimeout, MethodInvoker timeoutAction)
 		{
@@ -40,10 +46,10 @@
 					//looking for element for the same control and reject previous operation if found
 					LinkedListNode<OperationElem> oldSame = _Queue.Find(opElem);
 					// A newer request for the same control replaces the queued one. The replaced
-					// element loses the queue's reference and its waiter is released.
+					// element loses the queue's reference and its waiter gets false at once.
 					if (oldSame != null)
 					{
-						oldSame.Value.ReleaseWaitHandleRef();
+						oldSame.Value.Drop();
 						oldSame.Value = opElem;
 
 						//correcting parameters - to prevent deadlock
@@ -52,9 +58,6 @@
 					else
 						_Queue.AddLast(opElem);
 
-					//start processing
-					_ThreadCmdReadyEvent.Set();
-
 					//aborting if operation started but not finished for specified control
 					if (_CurOperation != null && _CurOperation.Ctrl == control && _CurOperation.IsActive())
 					{
@@ -67,6 +70,9 @@
 						execTimeout = TimeSpan.FromMilliseconds(0);
 					}
 				}
+
+				//start processing - needed with and without a control, the worker may be sleeping
+				_ThreadCmdReadyEvent.Set();
 			}//lock
 
 			// Waiting happens outside the lock so that the worker thread can take the lock to
@@ -85,8 +91,9 @@
 				LinkedListNode<OperationElem> sameOperElem = _Queue.Find(fictiveOperElem);
 				if (sameOperElem != null)
 				{
-					sameOperElem.Value.ReleaseWaitHandleRef();
+					// Nobody will execute it any more, so its waiter is let go at once.
 					_Queue.Remove(sameOperElem);
+					sameOperElem.Value.Drop();
 				}
 
 				//aborting current operaton if needs
@@ -154,10 +161,18 @@
 			{
 				if (_disposed) return;
 				_disposed = true;
+
+				// The worker leaves without executing the rest of the queue, and nothing can be
+				// added any more. Whoever still waits for a queued operation is let go here.
+				foreach (OperationElem queuedElem in _Queue)
+					queuedElem.Drop();
+				_Queue.Clear();
 			}
 			// Wakes the worker so it can see the disposed flag and leave its loop.
 			_ThreadCmdReadyEvent.Set();
 			if (!_UpdateThread.Join(5000))	//wait for end
+				// The running operation is lost. ExecuteOperation lets its waiter go while the
+				// thread unwinds.
 				_UpdateThread.Abort();
 			_ThreadCmdReadyEvent.Close();
 		}//Dispose()
@@ -194,11 +209,33 @@
 				}
 			}
 
+			/// <summary>
+			/// For an operation that can no longer finish: it left the queue without being
+			/// executed, or its thread was killed. Wakes the waiter, which then returns false, and
+			/// gives back the queue's reference. ReleaseWaitHandleRef must not be called for the
+			/// queue after this.
+			/// </summary>
+			public void Drop()
+			{
+				lock (this)
+				{
+					OperationState = GUIWaitResult.Dropped;
+					// The queue's reference is still held here, so the event is not closed yet.
+					_WaitHandle.Set();
+					ReleaseWaitHandleRef();
+				}
+			}
+
 			private enum GUIWaitResult
 			{
+				/// <summary>Queued or running, and the caller has not given up.</summary>
 				Processing,
+				/// <summary>Queued or running, but the caller stopped waiting.</summary>
 				GUIThrDetached,
-				SeparThreadReady
+				/// <summary>The operation was executed.</summary>
+				SeparThreadReady,
+				/// <summary>The operation will never finish, there is nothing to wait for.</summary>
+				Dropped
 			}
 			private volatile GUIWaitResult OperationState;
 			private volatile bool _disposed;
@@ -248,19 +285,28 @@
 				//!!NEVER TRY TO CALL HERE WaitHandle TYPE'S METHODS or FINALIZERS - we should keep deadlock possibility minimal
 			}
 
+			/// <summary>
+			/// Returns true if the operation was executed, and false if the timeout ran out or the
+			/// element was dropped. A drop ends the wait at once.
+			/// </summary>
 			public bool WaitEnd(TimeSpan timeout)
 			{
 				lock (this)
 				{
 					if (OperationState == GUIWaitResult.SeparThreadReady) return true;
+					// Another thread can drop the element before its caller gets here. The event
+					// may be closed already then, so it must not be touched.
+					if (OperationState == GUIWaitResult.Dropped) return false;
 					_waitHandleRefCnt++;
 				}//lock
 
+				// Set by ExecuteOperation or by Drop, the state tells which one it was.
 				_WaitHandle.WaitOne(timeout);
 				lock (this)
 				{
 					// Marks that the caller stopped waiting before the work finished, so
-					// ExecuteOperation will run the timeout action afterwards.
+					// ExecuteOperation will run the timeout action afterwards. A dropped element
+					// keeps its state, because no work will follow.
 					if (OperationState == GUIWaitResult.Processing) OperationState = GUIWaitResult.GUIThrDetached;
 					ReleaseWaitHandleRef();
 					return OperationState == GUIWaitResult.SeparThreadReady;
@@ -279,11 +325,24 @@
 
 			public void ExecuteOperation()
 			{
+				bool returned = false;
 				try
 				{
-					Operation(_AbortFlag);
-				}
-				catch { }
+					try
+					{
+						Operation(_AbortFlag);
+					}
+					catch { }
+					returned = true;
+				}
+				finally
+				{
+					// An ordinary exception ends in the catch above and counts as finished. Only
+					// a thread abort is raised again after it and skips the assignment. The code
+					// below is not reached then, so the waiter has to be let go here.
+					if (!returned)
+						Drop();
+				}
 
 				// The timeout action runs only if the waiter gave up and the operation was not
 				// aborted. This lets the caller catch up on work it stopped waiting for.
